When a treatment run ends with some notes rejected or failed, the user gets one box per problem note but never an overall result, so it is unclear how many notes actually went through. When no row is ticked, the run still ends with the "tratadas com sucesso" message although nothing was treated. The end of a run should state what really happened in both cases.

TratarNotasSelecionadas takes the ticked rows, fixes them with ToList, and runs each through TratarNota. A success deletes the TRAT file. A rejection or an exception sets existemNotasComMensagem and raises OnMensagemTratamento for that note. After the loop it reloads the grid with PesquisarNotas and raises OnMensagemTratamentoCompleto only when existemNotasComMensagem is still false. That gives two gaps. A run with problems has no closing message at all: the user sees the per-note boxes and must count rows to know how many notes were treated. A run with no ticked rows skips the loop entirely, leaves existemNotasComMensagem false, and so announces success for zero notes.

To fix this, I count the notes for which TratarNota returned true. When the selection is empty, I stop right after computing total and report that nothing was selected. When existemNotasComMensagem is set, I add an else branch after the success check that raises one summary with the treated count, the total and the remainder. Both go through OnMensagemTratamento, because its handler already marshals with BeginInvoke, hides the bar and shows an exclamation box, which fits a result that is not plain success. I considered checking the selection in btnTratarNotas_Click before starting the thread. But the selection is only fixed inside the worker, and the click handler has already made the bar visible, so the check belongs next to total. Reporting through the OnMensagemTratamento handler also hides the bar again. I leave OnMensagemTratamentoCompleto and its text unchanged, so a clean run behaves exactly as before.

Take three ticked notes where the second is rejected. Today the user gets "RPS Nr: … não confere com o Sistema." for that note, the grid reloads, and nothing else follows. With the new lines the same rejection box appears, then after the reload "Tratamento concluído: 2 de 3 nota(s) tratada(s); 1 com pendências." Now take zero ticked rows. Today the worker calls PesquisarNotas and then shows "Nota(s) fiscai(s) tratadas com sucesso". With the new lines it raises "Nenhuma nota selecionada para tratamento." and returns before the loop. It neither reloads nor sends a success message, and progress is never raised, so the comment that total is at least 1 in the progress handler stays true.

The count only grows on a true result, so total minus tratadas always equals the number of notes that raised their own message. That includes a note saved by the processor whose later step threw, because the per-note catch treats it as failed as well. The return inside the outer try is safe. The outer catch still handles failures from the selection query as before. The doc comment on OnMensagemTratamento says it fires only per failing note and for a run-ending error, so I extend it to cover the empty selection and the closing summary.

A test should tick no rows and assert that OnMensagemTratamento fires once with the no-selection text and OnMensagemTratamentoCompleto never fires. It should also run a mixed selection and assert that the last message carries the right counts, and check that an all-successful run still produces only the completion message.

@@ -42,8 +42,8 @@
         /// </summary>
         public event ProgressoTratamento OnProgresso;
         /// <summary>
-        /// Raised for each note that fails or is rejected, and for an error that ends the whole
-        /// run.
+        /// Raised for each note that fails or is rejected, for an error that ends the whole run,
+        /// when no note is selected, and once with a summary at the end of a run with problems.
         /// </summary>
         public event MensagemAndamento OnMensagemTratamento;
         /// <summary>
@@ -278,7 +278,20 @@
                     var listaSelecionadas = listaNotas.Where(nota => nota.Selecionado).ToList();
 
                     int progresso = 0;
+                    int tratadas = 0;
                     int total = listaSelecionadas.Count;
+
+                    // With no ticked row there is nothing to treat, so the run ends here instead
+                    // of reporting success.
+                    if (total == 0)
+                    {
+                        if (this.OnMensagemTratamento != null)
+                        {
+                            this.OnMensagemTratamento("Nenhuma nota selecionada para tratamento.");
+                        }
+
+                        return;
+                    }
 
                     foreach (var nota in listaSelecionadas)
                     {
@@ -290,6 +303,8 @@
                         {
                             if (this.TratarNota(nota))
                             {
+                                tratadas++;
+
                                 // Only a successful note loses its TRAT file; a rejected one stays
                                 // on disk and shows up again on the next load.
                                 DeletarNota(nota);
@@ -330,6 +345,11 @@
                             this.OnMensagemTratamentoCompleto("Nota(s) fiscai(s) tratadas com sucesso");
                         }
                     }
+                    else if (this.OnMensagemTratamento != null)
+                    {
+                        // A run with problems closes with one summary after the per-note messages.
+                        this.OnMensagemTratamento(string.Format("Tratamento concluído: {0} de {1} nota(s) tratada(s); {2} com pendências.", tratadas, total, total - tratadas));
+                    }
                 }
 
             }
